Width, plain entries, styles, notes, validation, item counts and item text can only be handled one column at a time on the survey view interface. A caller that wants the same result in several columns of a row, especially columns that are not adjacent, has to write its own loop for each of these operations. Let callers pass a set of columns together with the row and do each of these in a single call, with one combined total for counting. Existing calls must behave as they do now, and existing implementations must not need rewriting.

The interface offers two granularities. The range-based group takes a CellRange2 and covers aligning, sizing and attaching a point. Most of what concerns the content of a cell takes exactly one IntValue column and one RowIndex row: AddEntry, SetEntryStyle, SetEntryNote, Validate, CountItems and SetItemText. SetColumnWidth is the same story without the row, one column and one width. Nothing sits between a single cell and a range for these calls.

That leaves a caller who wants three columns of a row styled alike, or given the same width, writing a foreach around a one-line call. The loop is trivial, but it is needed again for every operation, and counting also needs an accumulator. It also hides the intent: an implementation sees a run of unrelated single-cell calls and has no chance to treat them as one piece of work, even if it could do so cheaply.

The first idea the code suggests is to accept a CellRange2 here too, as AlignItem and SetItemSize do. I decide against it for two reasons. A range suggests a connected block, and the awkward case is precisely columns that do not touch. Also, a default body written over a range would have to walk it, and I would have to check what CellRange2 offers for that. A sequence of IntValue needs nothing beyond foreach and says exactly which columns are meant.

The second question is whether these become plain declarations or carry bodies. A plain declaration forces every implementer of the interface to supply seven new methods before anything compiles, and there is probably more than one, since CreateView hands out further instances. So I give each new member a default body that calls the existing single-column member. Implementers compile unchanged, and one that can batch the work is free to supply its own version later. The cost is that default interface members need runtime support, not only a recent compiler. The signature of GetNativeHandle uses nint, which points to a recent language version, but the target framework still has to be checked.

I choose new names over overloads. DiagramControl already calls members such as AddEntry, AddEntryAt and CountItems through its engine field, and adding same-named overloads would bring new candidates into the resolution of those calls. With the suffix InColumns, and SetColumnWidths for the one that has no row, those calls bind exactly as before. The suffix also reads correctly for text: SetItemTextInColumns puts one text into several columns, whereas a plural like SetItemTexts would suggest several texts.

Take columns 2, 5 and 7 and a width of 80. Today that is three calls: SetColumnWidth for 2, for 5 and for 7, each with 80. With the new member it is SetColumnWidths with the sequence 2, 5, 7 and the value 80, and the default body makes those same three calls in that order. For counting, suppose CountItems returns 1, 0 and 4 for those columns in some row. Today the caller adds them up itself; CountItemsInColumns starts at 0, adds each result and returns 5.

The empty sequence needs a definite answer. The loops simply do not run, so nothing is sized, added, styled, annotated, validated or set, and the count is 0. That seems the natural meaning of no columns, so I state it in the comments. A column that occurs twice is handled twice. For a width that is harmless repetition, but AddEntryInColumns then makes two AddEntry calls on the same cell, and the count includes that cell twice. I do not filter duplicates, because that would rest on how IntValue compares for equality, and dropping something the caller listed would be a surprise; the comments say so where it matters.

None of this is transactional. If AddEntry throws for the second column, the first has already been handled and the third is never reached, which is what a hand-written loop does too. The sequence is enumerated once and lazily, so a caller that derives columns from the sheet while the call changes that sheet should pass a finished list. I see no reason to copy every sequence for that case. SetEntryStyleInColumns passes the same StyleOptions instance to each cell, again just as a loop in the caller would.

I limit the set to operations where one value sensibly applies to many columns. AddEntry is covered, but InsertEntry is not: inserting might move what is already there, and then the meaning of the remaining columns in the sequence would depend on the implementation. AddEntryWithGeometry and AddEntryAt take numbers that probably belong to one cell, and GetItemText needs an index per cell, so those stay single. Process stays single for the same reason, since its lines probably describe content for one position.

The interface summary describes what the members are for, so it should mention the calls that work over a sequence of columns. The comment on the item list speaks of one cell and remains right for the three members it introduces; the new pair gets its own comment. The parameter type is written with its full namespace, as the signatures for paths and borders do, so no import is required.

A test can use a small recording implementation that supplies only the single-column members. It should pin down that each new call reaches the matching single-column member once per listed column, in the listed order, with the row and value unchanged. It should also check that 1, 0 and 4 add up to 5, that an empty sequence makes no calls and counts 0, and that a repeated column is visited twice. The calls have to go through a variable of the interface type, because default members are not reachable through a class that does not declare them.

@@ -4,6 +4,8 @@
 /// data, measure, update and state changes are added and removed in matching pairs. Besides that it
 /// sizes rows and columns, places, styles and annotates entries, reads back per-cell style
 /// information, and checks whether a path may be opened, saved, exported or imported.
+/// SetColumnWidths and the calls ending in InColumns repeat a one-column call over a sequence of
+/// columns, which need not be adjacent.
 /// </summary>
 public interface ISurveyEvents : ISpreadsheetEditor {
     /// <summary>
@@ -40,6 +42,15 @@
     void SetMeasure(RowIndex row, double value);
     void SetColumnWidth(IntValue column, double width);
     /// <summary>
+    /// Gives every listed column the same width, in the order listed. An empty sequence changes
+    /// nothing.
+    /// </summary>
+    void SetColumnWidths(System.Collections.Generic.IEnumerable<IntValue> columns, double width) {
+        foreach (IntValue column in columns) {
+            SetColumnWidth(column, width);
+        }
+    }
+    /// <summary>
     /// Range-based edits: align to a side with a border style, set size, attach a measured point,
     /// or remove.
     /// </summary>
@@ -55,16 +66,60 @@
     void InsertEntry(IntValue column, RowIndex row, AlignmentFlags flags);
     void AddEntryWithGeometry(IntValue column, RowIndex row, double width, double height, int count, AlignmentFlags flags);
     void AddEntryAt(IntValue column, RowIndex row, int first, int second, AlignmentFlags flags);
+    /// <summary>
+    /// Adds a plain entry in each listed column of one row, in the order listed. A column listed
+    /// twice gets two AddEntry calls; an empty sequence adds nothing.
+    /// </summary>
+    void AddEntryInColumns(System.Collections.Generic.IEnumerable<IntValue> columns, RowIndex row, AlignmentFlags flags) {
+        foreach (IntValue column in columns) {
+            AddEntry(column, row, flags);
+        }
+    }
     void SetEntryStyle(IntValue column, RowIndex row, StyleOptions options);
     void SetEntryNote(IntValue column, RowIndex row, string note);
     void Process(IntValue column, RowIndex row, ContentKind content, TabSeparatedLines lines);
     void Validate(IntValue column, RowIndex row);
+    /// <summary>
+    /// Style, annotate or validate the listed columns of one row, in the order listed. Every cell
+    /// receives the same options or note. If one cell fails, the columns before it stay changed.
+    /// </summary>
+    void SetEntryStyleInColumns(System.Collections.Generic.IEnumerable<IntValue> columns, RowIndex row, StyleOptions options) {
+        foreach (IntValue column in columns) {
+            SetEntryStyle(column, row, options);
+        }
+    }
+    void SetEntryNoteInColumns(System.Collections.Generic.IEnumerable<IntValue> columns, RowIndex row, string note) {
+        foreach (IntValue column in columns) {
+            SetEntryNote(column, row, note);
+        }
+    }
+    void ValidateInColumns(System.Collections.Generic.IEnumerable<IntValue> columns, RowIndex row) {
+        foreach (IntValue column in columns) {
+            Validate(column, row);
+        }
+    }
     /// <summary>
     /// The item list of one cell: count its items, read an item's text by index, or set text.
     /// </summary>
     int CountItems(IntValue column, RowIndex row);
     string GetItemText(IntValue column, RowIndex row, int index);
     void SetItemText(IntValue column, RowIndex row, string text);
+    /// <summary>
+    /// The item lists of several columns in one row: add up their item counts, or set the same text
+    /// in each. An empty sequence counts 0, and a column listed twice is counted twice.
+    /// </summary>
+    int CountItemsInColumns(System.Collections.Generic.IEnumerable<IntValue> columns, RowIndex row) {
+        int total = 0;
+        foreach (IntValue column in columns) {
+            total += CountItems(column, row);
+        }
+        return total;
+    }
+    void SetItemTextInColumns(System.Collections.Generic.IEnumerable<IntValue> columns, RowIndex row, string text) {
+        foreach (IntValue column in columns) {
+            SetItemText(column, row, text);
+        }
+    }
     void Bind(CellRange2 range, CellBinding binding);
     /// <summary>
     /// View lifecycle calls: reset, refresh and save.
